SatisfyLayoutPageCondition tops up a one-page face with a fixed page, whatever that face already holds. A front face with only page 3 gets a second page 3 and never page 1, and a back face with only page 4 gets page 4 twice. The added page can also land on the index the existing page occupies. A one-page face should end up with both default pages for its side, each in its own position. Faces that are completed correctly today must keep their result, an empty front face must stay empty, and both template builders must return the same trees.

SatisfyLayoutPageCondition decides what to add to a face purely from the length of its LayoutPages array. When the front face has one page, it always adds GetLayoutPageDict(3, 1). When the back face has one page, it always adds GetLayoutPageDict(4, 0). Neither branch looks at the page that is already there, so both silently assume that the existing page is the first one of the default pair and that it sits at its default index.

That assumption fails in two ways. The first is the page number. Suppose the front face holds a single entry with LayoutPageNo 3, IndexX 1 and IndexY 0. The present code adds another entry with LayoutPageNo 3 and IndexX 1, so the face has two pages, as the length check wants, but they are the same page and page 1 is absent. The back face has the same flaw: a lone page 4 at IndexX 0 is followed by a second page 4 at IndexX 0, and page 2 never appears.

The second failure is the position. If the front face holds page 1 at IndexX 1 instead of IndexX 0, the added page 3 also gets IndexX 1 and IndexY 0, and the two pages claim the same cell. On the back, a lone page 2 at IndexX 0 collides with the added page 4, which is fixed at index 0. A count of two pages is therefore no guarantee that the face is usable.

The top-up should choose the page that is missing from the pair and then make sure that its position is free. To do that, the code needs the default pair of each face as data. Today the pair exists only as literal arguments, once in the default template builder and again in the top-up branches. I put it into two small tables, FrontSlots with (1, 0) and (3, 1), and BackSlots with (2, 1) and (4, 0). The default builder and the top-up both read from them, so they cannot drift apart.

Each table element is a LayoutSlot, a private struct with a page number and an index. A plain two-dimensional uint array would be shorter, but reading slots[1, 0] as a page number and slots[1, 1] as an index invites mistakes. I could also derive the index from the page number with a condition, but that would hide the fact that the back face reverses the front face's indices. The struct stays private, because no caller needs it.

The one-page case goes into AddMissingPage, which both faces share. It reads the only entry and takes the second slot of the pair unless that page number is already present, in which case it takes the first slot. Preferring the second slot is deliberate: it is what the fixed calls add today. A lone page 1 at IndexX 0 still gets page 3 at index 1, and a lone page 2 at IndexX 1 still gets page 4 at index 0.

After choosing the page, the method checks whether the existing entry has the same IndexX and an IndexY of 0. GetLayoutPageDict always writes IndexY as 0, so only an entry in that row can occupy the same cell. If both values match, the index flips between 0 and 1. An existing page at IndexX 1 and IndexY 1 is not a collision with (1, 0), and moving the new page in that case would change a result for no reason.

With the new lines, the front face holding page 3 at IndexX 1 gains page 1 at index 0. The front face holding page 1 at IndexX 1 gains page 3 at index 0. The two corrections also combine: page 3 alone at IndexX 0 selects page 1, whose default index 0 is taken, so page 1 goes to index 1. On the back, page 4 alone at IndexX 0 gains page 2 at index 1, and page 2 alone at IndexX 0 gains page 4 at index 1.

A lone page with a number outside the pair needs a rule too. If the front holds only page 5, it does not match slot two, so page 3 is added, as it is today. I do not try to infer a different numbering scheme from it, because nothing in this method says what such a scheme would be. Only the position check applies there, so page 3 moves to index 0 if page 5 already sits at IndexX 1 in row 0.

The method reads fields of an existing entry that it does not read today, so an entry without LayoutPageNo or an index must not start to fail. HasUintValue therefore calls Contains before Get and answers false when the key is absent. Such an entry then gets the same default page and index as now. The values are read as uint because GetLayoutPageDict writes them as uint. Trees that are loaded from elsewhere probably use the same type, but it still has to be checked how Get behaves if a number is stored as another type.

The conditions around the top-up keep their meaning. A front face with zero pages stays empty, and a front face with two or more pages is left alone. An empty back face still receives page 2 at index 1 and then page 4 at index 0, now through AddDefaultPages. I turn the second back-face check into an else branch, since the two lengths are alternatives. The result is the same, because filling an empty face gives it two pages and the second check never matches after that.

The added page is appended, as it is now, so a front face that starts with page 3 ends with page 3 followed by page 1. Restoring the default order would mean rebuilding the array and moving an entry that the caller supplied. Each entry carries its own page number and indices, so the order probably does not matter to consumers, and I prefer to leave the existing entry where it is.

An empty face with LayoutPages and Marks is also spelled out three times: twice in CreateCustomLayoutTemplate and once where a missing BackFace is created. I give it one helper, CreateEmptyFace, which returns a new dictionary with new arrays on every call. That matters because the top-up adds to these arrays, and a shared instance would leak pages from one face to another. The faces in CreateDefaultLayoutTemplate still get no Marks array, so I do not route them through this helper.

Tests should pin each one-page case by LayoutPageNo, IndexX and IndexZ, because GetLayoutPageDict writes the index to both fields. They should cover the two default cases that must not change, the two duplicate-page cases, the position collisions on both faces, and page 3 alone at IndexX 0, where both corrections apply. A page at IndexY 1 and an entry without LayoutPageNo guard the limits of the checks. Finally, the default template should still list pages 1 and 3 on the front, and 2 and 4 on the back, with indices 0, 1, 1 and 0.

@@ -3,8 +3,9 @@
  * Sheets array of sheet dictionaries, and each sheet has FrontFace and BackFace dictionaries
  * holding a LayoutPages array and, in some cases, a Marks array. One builder yields a single sheet
  * with empty faces. The other yields a single sheet with pages 1 and 3 on the front and 2 and 4 on
- * the back. SatisfyLayoutPageCondition tops up an existing tree toward two pages per face using
- * the same page entries. A small helper caps a page count by duplex mode.
+ * the back. SatisfyLayoutPageCondition tops up an existing tree toward two pages per face, adding
+ * the default pages a face lacks at a position that is still free. A small helper caps a page
+ * count by duplex mode.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,8 @@
         public static PropDict CreateCustomLayoutTemplate()
         {
             // The front and back faces each get their own dictionary.
-            PropDict cpage = new PropDict();
-            cpage.Add<PropArray>("LayoutPages", new PropArray());
-            cpage.Add<PropArray>("Marks", new PropArray());
-            PropDict cpage2 = new PropDict();
-            cpage2.Add<PropArray>("LayoutPages", new PropArray());
-            cpage2.Add<PropArray>("Marks", new PropArray());
+            PropDict cpage = CreateEmptyFace();
+            PropDict cpage2 = CreateEmptyFace();
             PropDict page = new PropDict();
             page.Add<PropDict>("FrontFace", cpage);
             page.Add<PropDict>("BackFace", cpage2);
@@ -52,14 +49,12 @@
             // the indices: page 2 at 1 and page 4 at 0. Unlike the empty template, these faces get
             // no Marks arrays.
             PropArray page1 = new PropArray();
-            page1.Add<PropDict>(GetLayoutPageDict(1, 0));
-            page1.Add<PropDict>(GetLayoutPageDict(3, 1));
+            AddDefaultPages(page1, FrontSlots);
             PropDict face1 = new PropDict();
             face1.Add<PropArray>("LayoutPages", page1);
 
             PropArray page2 = new PropArray();
-            page2.Add<PropDict>(GetLayoutPageDict(2, 1));
-            page2.Add<PropDict>(GetLayoutPageDict(4, 0));
+            AddDefaultPages(page2, BackSlots);
             PropDict face2 = new PropDict();
             face2.Add<PropArray>("LayoutPages", page2);
 
@@ -95,9 +90,79 @@
             page.Add<bool>("IsBackPage", (pageNo % 2) == 0);
             return page;
         }
+
+        /// <summary>
+        /// Number of a default page and the index it takes on its face
+        /// </summary>
+        private struct LayoutSlot
+        {
+            public readonly uint PageNo;
+            public readonly uint Index;
+
+            public LayoutSlot(uint pageNo, uint index)
+            {
+                PageNo = pageNo;
+                Index = index;
+            }
+        }
+
+        // The default pages of each face. The back reverses the indices of the front.
+        private static readonly LayoutSlot[] FrontSlots = { new LayoutSlot(1, 0), new LayoutSlot(3, 1) };
+        private static readonly LayoutSlot[] BackSlots = { new LayoutSlot(2, 1), new LayoutSlot(4, 0) };
+
+        /// <summary>
+        /// Creates a new face with empty LayoutPages and Marks arrays.
+        /// </summary>
+        private static PropDict CreateEmptyFace()
+        {
+            PropDict face = new PropDict();
+            face.Add<PropArray>("LayoutPages", new PropArray());
+            face.Add<PropArray>("Marks", new PropArray());
+            return face;
+        }
+
+        /// <summary>
+        /// Adds every default page of a face at its default index.
+        /// </summary>
+        private static void AddDefaultPages(PropArray pages, LayoutSlot[] slots)
+        {
+            foreach (LayoutSlot slot in slots)
+            {
+                pages.Add<PropDict>(GetLayoutPageDict(slot.PageNo, slot.Index));
+            }
+        }
+
+        /// <summary>
+        /// Completes a face that holds exactly one page with the default page it lacks. The second
+        /// default page is added unless it is the one already there.
+        /// </summary>
+        private static void AddMissingPage(PropArray pages, LayoutSlot[] slots)
+        {
+            PropDict present = pages.item.Cast<PropDict>().First();
+            LayoutSlot missing = HasUintValue(present, "LayoutPageNo", slots[1].PageNo) ? slots[0] : slots[1];
+
+            // Added pages always have IndexY 0, so only a page in that row can be in the way.
+            uint index = missing.Index;
+            if (HasUintValue(present, "IndexX", index) && HasUintValue(present, "IndexY", 0))
+            {
+                index = (index == 0) ? 1u : 0u;
+            }
+            pages.Add<PropDict>(GetLayoutPageDict(missing.PageNo, index));
+        }
+
+        /// <summary>
+        /// Tells whether the entry exists and has the given value.
+        /// </summary>
+        private static bool HasUintValue(PropDict dict, string key, uint value)
+        {
+            return dict.Contains(key) && dict.Get<uint>(key) == value;
+        }
+
         /// <summary>
         /// Fills a fresh PropDict from the original through Merge and returns it. It comes back
-        /// unaltered when there is no Sheets entry or Sheets is empty.
+        /// unaltered when there is no Sheets entry or Sheets is empty. A face with one page gets
+        /// the default page it lacks, at the other index if the existing page occupies the default
+        /// one.
         /// </summary>
         public static PropDict SatisfyLayoutPageCondition(PropDict original)
         {
@@ -113,11 +178,11 @@
             {
                 PropDict frontFace = item.Get<PropDict>("FrontFace");
                 PropArray frontPages = frontFace.Get<PropArray>("LayoutPages");
-                // Only a front face with exactly one page is topped up, with page 3 at index 1.
-                // Zero pages, or two or more, are left as they are.
+                // Only a front face with exactly one page is topped up, with whichever of pages 1
+                // and 3 it lacks. Zero pages, or two or more, are left as they are.
                 if (frontPages.Length == 1)
                 {
-                    frontPages.Add<PropDict>(GetLayoutPageDict(3, 1));
+                    AddMissingPage(frontPages, FrontSlots);
                 }
 
                 // A missing BackFace is created empty, with both arrays, so the reads below find
@@ -125,27 +190,21 @@
                 if (!item.Contains("BackFace"))
                 {
                     //Create BackFace
-                    PropDict backFace = new PropDict();
-                    backFace.Add<PropArray>("LayoutPages", new PropArray());
-                    backFace.Add<PropArray>("Marks", new PropArray());
-                    item.Add<PropDict>("BackFace", backFace);
+                    item.Add<PropDict>("BackFace", CreateEmptyFace());
                 }
 
                 PropDict backSheets = item.Get<PropDict>("BackFace");
                 PropArray backPages = backSheets.Get<PropArray>("LayoutPages");
 
                 // An empty back gets pages 2 and 4, as in the default template. A back with one
-                // page gets page 4 at index 0. After the first check adds two pages, the second no
-                // longer matches.
+                // page gets whichever of the two it lacks.
                 if (backPages.Length == 0)
                 {
-                    backPages.Add<PropDict>(GetLayoutPageDict(2, 1));
-                    backPages.Add<PropDict>(GetLayoutPageDict(4, 0));
-                }
-
-                if (backPages.Length == 1)
-                {
-                    backPages.Add<PropDict>(GetLayoutPageDict(4, 0));
+                    AddDefaultPages(backPages, BackSlots);
+                }
+                else if (backPages.Length == 1)
+                {
+                    AddMissingPage(backPages, BackSlots);
                 }
             }
             return replay;
